Overlapping scene changes interfere with each other. A second request made during a load makes the first wait on the wrong load, so the unit list can be requested after its scene is gone. A scene that cannot load leaves the manager marked as loading forever.

Scene changes should run one at a time, in order, ignoring an immediate repeat and skipping scene data for a scene about to be replaced. Unloading should only touch a scene still present. Status flags should be truthful for every load, and other code should learn of start, finish, failure and progress, with an optional loading screen.

The present LoadScene does one thing: it starts a new ILoadScene coroutine for every call. Nothing asks whether a load is already running. Each coroutine stores its Unity operation in the shared loadingOperation field and then waits with a lambda that reads that field again on every check. The wait is therefore tied to whatever operation was stored last, not to the one this coroutine started.

Take LoadScene(Faust, MainMenu) followed, before it finishes, by LoadScene(MainMenu, Faust). Under the present lines the second call replaces loadingOperation, so the first coroutine sleeps until the MainMenu load is done. It then calls OnLoadScene(Faust), which sends SFSRequest_UnitList while MainMenu is the loaded scene. The answer probably tries to fill a unit grid that no longer exists. With the new lines the second call only joins a queue. Faust loads, the queue still holds one entry, so the unit request is skipped, and MainMenu loads next.

The flags have their own trouble. isLoaded_Scene becomes true at the end of the first load and this coroutine never lowers it, so during a second load it still claims a loaded scene. isLoadingFinished is declared but the loading coroutine never touches it. I give both a plain meaning: isLoaded_Scene falls at the start of each load and rises only if that load succeeds, and isLoadingFinished rises when the queue has run dry and falls when work starts again.

A load that cannot start is the next gap. When a scene is not in the build settings, LoadSceneAsync logs an error and returns null. The present wait then reads isDone on null, the coroutine never reaches its last lines, and isLoading stays true. The new coroutine keeps the operation in a local variable, checks it for null, reports the failure to listeners and carries on with whatever is waiting. A failed last request ends with isLoading false, isLoadingFinished true and isLoaded_Scene false.

The unload step is also wrong in kind. The load is in single mode and goes by name, so the previous scene is normally gone when the wait ends. Even so the code calls UnloadSceneAsync with the enum value cast to a build index. That relies on the build order matching the enum order, and usually points at a scene that is no longer loaded, which may raise an error and leave isLoading stuck. I look the scene up by name instead, and unload it only if it is still loaded and is not the scene that was just brought in. The enum Scene hides Unity's own Scene type inside this class, so the Unity type has to be written with its full namespace there.

I considered simply refusing a request while isLoading is true. That is shorter, but it silently loses a legitimate change, for instance a return to the main menu asked for while another scene is still coming in. Keeping only the newest request would skip intermediate scenes that today do get loaded. A queue keeps every distinct request and its order, which is closest to what callers get now. SimulationManager asks for MainMenu with NIMSFire as the old scene and false for unloading, and that call compiles as before and starts at once when nothing else is loading.

One exception to the queue seems right: a repeat of the newest unfinished request, with the same scene to load, the same scene to unload and the same unload choice. A double press on a button would otherwise load the same scene twice in a row. I compare only with the newest request, so MainMenu, Faust, MainMenu remains three loads. The remembered request is cleared as soon as its load ends and before any callback runs, so code reacting to a finished load may deliberately reload that scene.

The decision to start the coroutine must not depend on isLoading. That field is public, so other code could set it before calling LoadScene, and the queue would then never start. A private isProcessingScenes flag answers that question, while isLoading stays what the outside reads. Because StartCoroutine runs up to the first yield straight away, isLoading is still true when LoadScene returns after starting an ordinary load, just as it is now.

A queue brings a risk the present code does not have: an exception inside the coroutine would strand every later request, not merely its own. The likely sources are the scene-specific request, for example if SFSManager.main is not set yet, and outside listeners. Both go through Notify, which logs the exception and returns. The fault still shows in the console, and the queue keeps moving. If several listeners share one event, a fault in one still keeps the ones after it from being called, which I accept. Deactivating the manager's object in the middle of a load would stop the coroutine and leave the queue halted; I take that as outside normal use of a persistent manager.

For other code to follow a load I add three events, for start, finish and failure, each carrying the scene. The finish event comes after the scene-specific requests and after isLoaded_Scene is true, though isLoading is still true at that moment because the queue may have more to do. After a failure the coroutine waits a frame before it continues. Without that pause, a listener that asks for the same missing scene again would keep the loop spinning inside one frame.

Progress needs one correction. Unity holds an operation at 0.9 until the scene is activated, so a raw value would leave a bar at nine tenths. I divide by 0.9 and clamp. A raw progress of 0.45 gives LoadingProgress 0.5 and the label reads 50%; a raw 0.9 gives 1 and 100%. The present code offers only the raw operation, where the same moments read 0.45 and 0.9. I keep loadingOperation public and assigned, so anything reading it continues to work.

The loading screen is optional in all its parts. FireSim builds the manager with AddComponent, so none of the inspector references are set there, and every use is checked against null. The screen has to sit under the manager's object, which DontDestroyOnLoad carries across, since a single-mode load would destroy it anywhere else; the tooltip says so. It is hidden when the manager takes its place as the singleton, shown when the queue starts and hidden when it empties, so it does not flicker between two queued scenes.

The tests worth having sit around ordering. Two quick requests should finish in the order they were made, with the unit request sent only if Faust is the last one. A repeat during a load should raise the start event once, and the same request after the finish should raise it again. A listener that throws should not stop the next scene from loading.

A scene missing from the build settings should raise the failure event and leave isLoading false, and a following valid request should succeed. Asking to unload a scene that the single-mode load already removed should complete quietly with isLoaded_Scene true. Finally, a manager without any loading screen references should load scenes without errors, with LoadingProgress at 1 after a success.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Global hub for scene loading, prefab creation for menu options and shared server and login
-/// settings, reached through the static main field.
+/// settings, reached through the static main field. Scene changes run one at a time, in the order
+/// in which they are requested.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -71,8 +72,11 @@
     }
 
     [Header("Loading Tasks")]
+    // Operation of the newest started load; null when that scene could not be loaded.
     public AsyncOperation loadingOperation;
+    [Tooltip("True while a scene is loading or further scene changes are waiting")]
     public bool isLoading = false;
+    [Tooltip("True once all requested scene changes are done, false again when the next one starts")]
     public bool isLoadingFinished = false;
     public enum Scene
     {
@@ -80,7 +84,41 @@
         Faust,
         NIMSFire
     }
+    [Tooltip("True when the newest scene change succeeded, false while its scene is still loading")]
     public bool isLoaded_Scene = false;
+
+    // Each event carries the scene to load. Finished is raised after the scene-specific requests.
+    // This object outlives the scenes, so listeners inside a scene must unsubscribe.
+    public event Action<Scene> SceneLoadStarted;
+    public event Action<Scene> SceneLoadFinished;
+    public event Action<Scene> SceneLoadFailed;
+
+    /// <summary>
+    /// Progress of the current scene load from 0 to 1. Keeps its last value between loads.
+    /// </summary>
+    public float LoadingProgress { get; private set; }
+
+    // Unity holds the progress at 0.9 until the scene is activated, so 0.9 counts as complete.
+    private const float SCENE_READY_PROGRESS = 0.9f;
+
+    private class SceneRequest
+    {
+        public Scene sceneToLoad;
+        public Scene sceneToUnload;
+        public bool isUnloading;
+
+        public bool Matches(SceneRequest _other)
+        {
+            return _other != null
+                && sceneToLoad == _other.sceneToLoad
+                && sceneToUnload == _other.sceneToUnload
+                && isUnloading == _other.isUnloading;
+        }
+    }
+
+    private readonly Queue<SceneRequest> pendingScenes = new Queue<SceneRequest>();
+    private SceneRequest newestRequest; //-Null once the newest request has been dealt with
+    private bool isProcessingScenes = false;
 
     [Header("Gameplay")]
     public bool isSimInProgress = false;
@@ -89,6 +127,14 @@
     [SerializeField] GridLayoutGroup gridLayoutGroup;
     [SerializeField] VerticalLayoutGroup verticalLayoutGroup;
 
+    [Header("Loading Screen")]
+    [Tooltip("Optional. Shown while scenes load. Must be a child of this object to survive the change")]
+    [SerializeField] GameObject loadingScreen;
+    [Tooltip("Optional. Filled according to the loading progress")]
+    [SerializeField] Slider loadingBar;
+    [Tooltip("Optional. Shows the loading progress in percent")]
+    [SerializeField] TMP_Text loadingLabel;
+
     private void Awake()
     {
         InitSingleton();
@@ -107,6 +153,7 @@
             main = this;
         }
         DontDestroyOnLoad(this);
+        ShowLoadingScreen(false);
     }
 
     #region UI ASSEIGNMENT METHODS
@@ -155,19 +202,88 @@
 
 
     #region SCENE MANAGEMENT METHODS
+    /// <summary>
+    /// Requests a scene change. It starts at once when no other change is running and waits its
+    /// turn otherwise. Repeating the newest request before it is finished has no effect.
+    /// </summary>
     public void LoadScene(Scene _sceneToLoad, Scene _sceneToUnload, bool _isUnloading = false)
     {
-        StartCoroutine(ILoadScene(_sceneToLoad, _sceneToUnload, _isUnloading));
+        SceneRequest _request = new SceneRequest
+        {
+            sceneToLoad = _sceneToLoad,
+            sceneToUnload = _sceneToUnload,
+            isUnloading = _isUnloading
+        };
+
+        if (_request.Matches(newestRequest))
+            return;
+
+        newestRequest = _request;
+        pendingScenes.Enqueue(_request);
+
+        // A running coroutine also picks up the requests that arrive while it works.
+        if (!isProcessingScenes)
+            StartCoroutine(IProcessSceneRequests());
     }
 
     private void OnLoadScene(Scene _sceneToLoad)
     {
+        // A scene that is about to be replaced needs no data: the answer would arrive too late.
+        if (pendingScenes.Count > 0)
+            return;
+
         switch (_sceneToLoad)
         {
             case Scene.Faust:
                 SFSManager.main.SFSRequest_UnitList();
                 break;
         }
+    }
+    #endregion
+    #region SCENE LOADING HELPERS
+    // A fault in a callback is logged here. Letting it end the loading coroutine would strand
+    // every scene change that is still waiting.
+    private void Notify(Action<Scene> _callback, Scene _scene)
+    {
+        if (_callback == null)
+            return;
+
+        try
+        {
+            _callback(_scene);
+        }
+        catch (Exception _exception)
+        {
+            Debug.LogException(_exception, this);
+        }
+    }
+
+    private void UnloadLeftoverScene(Scene _sceneToUnload, Scene _loadedScene)
+    {
+        if (_sceneToUnload == _loadedScene)
+            return;
+
+        // The single mode load has normally removed the old scene already.
+        UnityEngine.SceneManagement.Scene _leftover = SceneManager.GetSceneByName(_sceneToUnload.ToString());
+        if (_leftover.isLoaded)
+            SceneManager.UnloadSceneAsync(_leftover);
+    }
+
+    private void ShowLoadingScreen(bool _isVisible)
+    {
+        if (loadingScreen != null)
+            loadingScreen.SetActive(_isVisible);
+    }
+
+    private void SetLoadingProgress(float _progress)
+    {
+        LoadingProgress = Mathf.Clamp01(_progress);
+
+        if (loadingBar != null)
+            loadingBar.normalizedValue = LoadingProgress;
+
+        if (loadingLabel != null)
+            loadingLabel.text = Mathf.RoundToInt(LoadingProgress * 100f) + "%";
     }
     #endregion
     #region FIRESIM METHODS
@@ -272,25 +388,62 @@
     }
     #endregion
 
-    IEnumerator ILoadScene(Scene _sceneToLoad, Scene _sceneToUnload, bool _isUnloading = false)
-    {
+    // Works through the waiting scene changes one by one and ends when none is left.
+    IEnumerator IProcessSceneRequests()
+    {
+        isProcessingScenes = true;
         isLoading = true;
-        // Loads by enum name in single mode, so the scene names in build settings must match the
-        // Scene enum spelling exactly.
-        loadingOperation = SceneManager.LoadSceneAsync(_sceneToLoad.ToString());
-
-        // Scene-specific requests in OnLoadScene need the new scene's objects, so they wait until
-        // loading is done.
-        yield return new WaitUntil(() => loadingOperation.isDone);
-
-        OnLoadScene(_sceneToLoad);
-
-        if (_isUnloading)
-            SceneManager.UnloadSceneAsync((int)_sceneToUnload);
+        isLoadingFinished = false;
+        ShowLoadingScreen(true);
+
+        while (pendingScenes.Count > 0)
+        {
+            SceneRequest _request = pendingScenes.Dequeue();
+            Scene _scene = _request.sceneToLoad;
+
+            isLoaded_Scene = false;
+            SetLoadingProgress(0f);
+            Notify(SceneLoadStarted, _scene);
+
+            // Loads by enum name in single mode, so the scene names in build settings must match
+            // the Scene enum spelling exactly. Unity logs an error and returns null otherwise.
+            AsyncOperation _operation = SceneManager.LoadSceneAsync(_scene.ToString());
+            loadingOperation = _operation;
+
+            while (_operation != null && !_operation.isDone)
+            {
+                SetLoadingProgress(_operation.progress / SCENE_READY_PROGRESS);
+                yield return null;
+            }
+
+            // Cleared before any callback runs, so that a callback may ask for the same scene again.
+            if (newestRequest == _request)
+                newestRequest = null;
+
+            if (_operation == null)
+            {
+                Notify(SceneLoadFailed, _scene);
+                // Without this frame a listener that retries at once would loop forever.
+                yield return null;
+                continue;
+            }
+
+            SetLoadingProgress(1f);
+
+            // Scene-specific requests in OnLoadScene need the new scene's objects, so they wait
+            // until loading is done.
+            Notify(OnLoadScene, _scene);
+
+            if (_request.isUnloading)
+                UnloadLeftoverScene(_request.sceneToUnload, _scene);
         
+            isLoaded_Scene = true;
+            Notify(SceneLoadFinished, _scene);
+        }
+
+        ShowLoadingScreen(false);
         isLoading = false;
-        isLoaded_Scene = true;
-
-        yield break;
+        isLoadingFinished = true;
+        isProcessingScenes = false;
     }
 }
